Looking up a bank branch from a foreign IBAN can return an unrelated Italian branch, because the digits found at the ABI and CAB positions are trusted whatever the country. Only IBANs that really carry Italian bank coordinates, San Marino's included, should find a branch; others should give none, so that documents never show a wrong bank.

GetFiliale strips the spaces, upper-cases the text, asks for at least 15 characters and then reads five digits from position 5 as the ABI and five from position 10 as the CAB. The summary speaks of an Italian IBAN, but nothing looks at the first two letters. Many other countries have digits in those places too, so their IBANs pass both number checks and go on to the branch lookup with a pair that means nothing. If the table happens to hold that pair, the caller receives a real branch of the wrong bank.

With BE68539007547034 the present lines read ABI 39007 and CAB 54703 and search for them; with the country checked first, the result is null before any parsing. With IT60X0542811101000000123456 the values are 5428 and 11101 both before and after, so the search goes ahead as it does now. A lower-case or spaced Italian IBAN also still works, because the check reads the already normalised text.

I accept SM beside IT. San Marino IBANs have the same layout, with a CIN followed by ABI and CAB, and they can resolve today, so allowing only Italy would take away a correct answer. I considered demanding the full 27 characters or a letter in the CIN position, but either would also turn away incomplete or mistyped Italian codes that find their branch now, and the length alone would not tell countries apart. The country is what decides whether the two fields exist at all. The check comes after the length test, so taking the first two characters is always safe.

Null is already the documented answer when no branch matches, so callers such as the late-payment reminders and the bill handling probably cope with it, though that is worth checking where foreign accounts occur. The summary has to name the new case. A test should pin down that a foreign IBAN whose digits coincide with a stored ABI and CAB gives null, while IT and SM codes with the same pair still return the branch.

@@ -38,15 +38,28 @@
         }
 
         /// <summary>
-        /// The branch of an Italian IBAN (IT, two check digits, CIN, ABI of five digits, CAB of
-        /// five digits, account), with its bank; null when the IBAN is too short, its ABI or CAB
-        /// is not a number, or no branch has them.
+        /// Whether an IBAN, upper case and without spaces, carries an ABI and a CAB: only those of
+        /// Italy and of San Marino, which shares the Italian layout, do.
+        /// </summary>
+        private static bool HaCoordinateItaliane(string codice)
+        {
+            string paese = codice.Substring(0, 2);
+            return paese == "IT" || paese == "SM";
+        }
+
+        /// <summary>
+        /// The branch of an Italian or San Marino IBAN (country, two check digits, CIN, ABI of
+        /// five digits, CAB of five digits, account), with its bank; null when the IBAN is too
+        /// short or of another country, its ABI or CAB is not a number, or no branch has them.
         /// </summary>
         public static Filiali GetFiliale(string iban)
         {
             if (string.IsNullOrEmpty(iban)) return null;
             string codice = iban.Replace(" ", string.Empty).ToUpper();
             if (codice.Length < 15) return null;
+            // In the IBAN of another country the same positions hold unrelated digits, which
+            // could match an Italian branch by chance.
+            if (!HaCoordinateItaliane(codice)) return null;
             if (!int.TryParse(codice.Substring(5, 5), out int abi) || !int.TryParse(codice.Substring(10, 5), out int cab)) return null;
             using (var db = new LibreriaFilesContext())
             {
